Disabled items in the grouping tree can still be selected when several items are picked at once, because only the first item of the new selection is checked. If that first item is enabled, disabled ones after it go through to the presenter. If it is disabled, the whole pick is refused, enabled items included. The outcome should not depend on order: a mixed pick should select exactly its enabled items, and a pick of only disabled items should still be refused. For a mixed pick, the presenter should receive only the finished selection, once.

The rule this control tries to enforce is that an item whose ItemEnabled is false cannot be selected. TreeView_SelectionChanged is attached to the tree's PreviewSelectionChanged event and enforces the rule by setting e.Handled to true. The trouble is that it looks at e.AddedItems[0] and nothing else. That is enough when a change adds one item, but AddedItems is a collection, and a range or multiple pick can put several items in it.

Take three items, A enabled, B disabled and C enabled. If the change arrives as A, B, C, the present check reads A, finds it enabled and leaves the event alone, so B is selected with the others. The Selected handler then assigns _treeView.SelectedItems to the presenter, and the disabled item is in it. If the same three arrive as B, A, C, the check reads B, marks the event handled, and A and C are refused too. The same pick gives two different results, and neither is the right one.

The smallest repair would be to refuse the change as soon as any added item is disabled. That closes the hole, but it makes a range across a group with a single disabled entry impossible to select, with nothing to tell the user why. Keeping the enabled items and leaving out the rest is closer to what the user means. Filtering only what goes to the presenter is no better, since the tree would still show B as selected while the presenter held something else.

A preview event can only be let through or refused as a whole, so a mixed change has to be refused and its enabled part applied separately. I do not want to alter SelectedItems from inside the preview handler, because the tree is still in the middle of processing the change being refused. The handler therefore keeps the event arguments in a field and queues the work on the Dispatcher. The queued method removes the items the refused change would have removed, then adds the enabled ones not already there. Honouring RemovedItems matters: without it, a fresh range would pile up on top of the old selection instead of replacing it.

With the new lines, A, B, C and B, A, C both set one flag for having an enabled item and one for having a disabled item, so both are refused and then applied as A and C. A change holding only B sets just the disabled flag, so it is refused and nothing is queued, as today. A change of A and C alone sets no disabled flag and passes straight through. A change that only removes items sets neither flag and also passes, which matches the present Count test.

Applying the enabled part changes SelectedItems step by step, and the tree will probably raise Selected and Unselected along the way. Today each of those events assigns the collection to the presenter, so it would be told about states nobody chose, such as the moment when the old items are gone and the new ones are not yet in. I put that assignment in one method that both handlers call, and it does nothing while the enabled part is being applied. Once the loops are done, it runs once with the finished selection. The flag is cleared in a finally block, so an exception cannot leave the presenter cut off from later events. Ordinary selections still push on every event.

The queued call opens a short gap in which the control may be cleaned up. CleanUpControl therefore also clears the kept arguments, and the queued method returns when it finds none, so a discarded view does not write to its presenter. If a second mixed change arrives before the first has been applied, it replaces the first. The first queued call then applies the newer change and the second finds nothing to do. The visible cost of all this is that a mixed pick takes effect just after the gesture and not within it.

Programmatic changes to SelectedItems may raise the preview event again. That is harmless here: the items added at that point are enabled and removals add nothing, so the handler lets them through and queues no further work. The handler names stay as they are, since the markup probably attaches them by name. What still has to be checked against the tree in use is that a range pick raises one preview event carrying all its items. If it raised one event per item, each disabled item would already be refused by itself.

A test should pin down the order independence first: A, B, C and B, A, C must both end with A and C selected and B not. It should also cover a pick of B alone leaving the earlier selection untouched, a mixed range replacing an earlier selection, and the presenter receiving one assignment for a mixed pick. A last case should clean the control up before the dispatcher runs and confirm that the presenter is not touched.

@@ -2,8 +2,11 @@
  * Wraps a Telerik tree view driven by a GroupingTreeControlPresenter. Initialize makes the
  * presenter the DataContext and tells it the view is ready. Each Selected or Unselected event then
  * pushes the tree's whole current selection to the presenter. A preview handler blocks selecting
- * items whose ItemEnabled is false, and CleanUpControl detaches these handlers.
+ * items whose ItemEnabled is false. When a change mixes enabled and disabled items, only the enabled
+ * ones are selected, and the presenter gets the result in one push. CleanUpControl detaches these
+ * handlers and drops a change that is still waiting.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Core.UI;
@@ -18,6 +21,10 @@
     public partial class GroupingTreeControl : ControlBase, IViewControl<GroupingTreeControlPresenter, GroupingTreeControlModel>
     {
         private GroupingTreeControlPresenter _presenter;
+
+        // A refused change whose enabled items still have to be selected, or null.
+        private SelectionChangedEventArgs _pendingChange;
+        private bool _isApplyingChange;
        
         public GroupingTreeControl()
         {
@@ -40,6 +47,7 @@
             _treeView.PreviewSelectionChanged -= TreeView_SelectionChanged;
             _treeView.Selected -= TreeView_SelectedEvent;
             _treeView.Unselected -= TreeView_UnSelectedEvent;
+            _pendingChange = null;
             base.CleanUpControl();
         }
 
@@ -59,25 +67,73 @@
 
         private void TreeView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (e.AddedItems.Count > 0)
+            bool hasEnabled = false;
+            bool hasDisabled = false;
+            foreach (object item in e.AddedItems)
             {
-                // Only the first added item is checked. Marking the event handled stops a disabled
-                // item from being selected.
-                if (!(e.AddedItems[0] as GroupingTreeItem).ItemEnabled)
+                if ((item as GroupingTreeItem).ItemEnabled)
+                    hasEnabled = true;
+                else
+                    hasDisabled = true;
+            }
+
+            if (hasDisabled)
+            {
+                // Marking the event handled refuses the whole change, so the enabled items are
+                // selected afterwards, once the tree has finished with this event.
+                e.Handled = true;
+                if (hasEnabled)
                 {
-                    e.Handled = true;
+                    _pendingChange = e;
+                    Dispatcher.BeginInvoke(new Action(ApplyPendingChange));
                 }
             }
         }
 
+        private void ApplyPendingChange()
+        {
+            SelectionChangedEventArgs change = _pendingChange;
+            _pendingChange = null;
+            if (change == null)
+                return;
+
+            _isApplyingChange = true;
+            try
+            {
+                foreach (object item in change.RemovedItems)
+                {
+                    _treeView.SelectedItems.Remove(item);
+                }
+                foreach (object item in change.AddedItems)
+                {
+                    if ((item as GroupingTreeItem).ItemEnabled && !_treeView.SelectedItems.Contains(item))
+                        _treeView.SelectedItems.Add(item);
+                }
+            }
+            finally
+            {
+                _isApplyingChange = false;
+            }
+            PushSelection();
+        }
+
         private void TreeView_SelectedEvent(object sender, RadRoutedEventArgs e)
         {
-            // The whole selection collection is assigned, not just the item that changed.
-            _presenter.SelectedGroupItems = _treeView.SelectedItems;
+            PushSelection();
         }
 
         private void TreeView_UnSelectedEvent(object sender, RadRoutedEventArgs e)
         {
+            PushSelection();
+        }
+
+        private void PushSelection()
+        {
+            // Half-applied selections are kept from the presenter.
+            if (_isApplyingChange)
+                return;
+
+            // The whole selection collection is assigned, not just the item that changed.
             _presenter.SelectedGroupItems = _treeView.SelectedItems;
         }
 
